The keypad's click handler for digit, dot and minus keys holds three different input rules in one long nested block. It parses the box's value before it knows which key was pressed, although the dot key never uses that value. The step that moves the caret to the end of the text is also repeated in the backspace handler. This makes it hard to see or safely change what a single key does. Each key's rule should be readable on its own, and the shared steps should exist only once. What every key does to the text and the caret must stay exactly as it is.

The click handler reads the button's content and then does everything else inline. It parses the box into sum, picks a branch for dot, minus or digit, applies that branch's rule, and finally sets TB.SelectionStart to the end of the text. Backspace has its own pair of assignments to TB.Text and finishes with the same caret line. The rules are small, but I have to read the whole nested block to be sure what one key does.

The awkward part is sum. It is computed before the key is known, yet the dot branch never reads it. In the digit branch it matters only in the last case, where the digit is folded into the value. The comment about a full selection or an empty box giving 0 therefore sits far from the two expressions that depend on it.

I want the handler to do only the dispatch: a dot goes to InputDot, a minus to InputMinus, and anything else to InputDigit with the button's content. Each of these methods then holds one rule. The conditions that choose the branch stay as they are, so a button whose content contains a dot is still treated as the dot key before minus is considered.

Two steps are shared, and they become helpers. SetBoxText assigns TB.Text and then moves the caret, while GetBoxValue returns the parsed decimal, or 0 when the whole text is selected. The caret line itself lives in MoveCaretToEnd, because one path needs it without assigning TB.Text: replacing a selection through TB.SelectedText.

I considered having each rule return the new text and letting the handler assign it once. That does not fit, for two reasons. The selection case writes through SelectedText rather than Text, and a refused key must write nothing at all. A return value would need a special marker for "no change", which is more to understand than a method that simply does not write.

The refused keys are the first thing to preserve. Today a second dot or a second minus hits a return before the caret line, so both the text and the caret stay where they are. If I left a single caret call at the end of the handler and turned those returns into returns from the new methods, a refused dot would start moving the caret to the end. That is why the caret move belongs with the write and not with the dispatch.

The second thing is that the caret position must come from TB.Text after the assignment, not from the length of the string passed in. A TextChanged handler on the box could probably adjust the text during the assignment. The present line reads TB.Text.Length afterwards, and MoveCaretToEnd does the same.

Take a box holding "12" with nothing selected, and press 3. At present SelectionLength is 0 and the text length is 2, so sum becomes 12 and the last digit case writes 12 * 10 + 3, which is "123". Under the new code InputDigit passes its first two checks, GetBoxValue returns 12, and SetBoxText receives "123". With "-12" both versions subtract the digit and give "-123".

Now take "123" with "23" selected, and press 4. The selected text has two characters, so the present code assigns "4" to SelectedText, which gives "14", and then moves the caret to the end. InputDigit makes the same assignment, calls MoveCaretToEnd and returns. With only one character selected, the selection is not replaced and the later cases apply, because the comparison stays at greater than 1.

The minus key has a case that looks odd but has to survive. If all of "12" is selected, sum is 0 today and the result is "0", not "-12". InputMinus asks GetBoxValue for the number, and that method keeps the same SelectionLength comparison, so the result is still "0". Whether this is the best behaviour is a separate question.

Exceptions also need care. Folding a digit into a very large decimal can overflow, and the handler's catch swallows that. The new methods are called from inside the same try, and the multiplication runs before SetBoxText is entered, so an overflow still leaves both the text and the caret alone. The comment that mentions the catch now has to say that it is the one in numberKeyBoard_Click, since the catch is no longer in the same method.

Backspace becomes a single call: SetBoxText with the substring up to Math.Max(0, TB.Text.Length - 1). For "12" that is "1". For "5" and for empty text the length argument is 0, so the result is the empty string, which is what the present else branch writes. Math comes from System, and the comment above the code remains accurate.

Nothing outside the class should notice. All the new methods are private, the click handlers keep their names and signatures, and TextBoxEx still creates the keypad by passing itself and a position string to the constructor. BaseWindow could in principle have a member with one of the new names. That still has to be checked, though a clash would most likely produce only a hiding warning.

A test should pin down text and caret together, on a real TextBox in an STA thread. The useful cases are a digit after "12" and after "-12", a digit over a two-character selection, minus with everything selected, and backspace on two, one and zero characters. I would add a second dot with the caret in the middle of "1.5", expecting neither the text nor the caret to change. That case is the one most likely to break if someone later moves the caret step back into the handler.

@@ -94,6 +94,37 @@
 
         }
         /// <summary>
+        /// 写入文本，并将光标移到末尾
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetBoxText(string text)
+        {
+            TB.Text = text;
+            MoveCaretToEnd();
+        }
+        /// <summary>
+        /// 将光标移到文本末尾
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
+            TB.SelectionStart = TB.Text.Length;//光标位置
+        }
+        /// <summary>
+        /// 读取文本框当前的数值
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetBoxValue()
+        {
+            decimal value = 0;
+            // When the whole text is selected, or the box is empty, the value stays 0, so the
+            // next key starts a fresh number.
+            if (TB.SelectionLength != TB.Text.Length)
+            {
+                decimal.TryParse(TB.Text, out value);
+            }
+            return value;
+        }
+        /// <summary>
         /// 数字键盘按钮输入(数字、小数点、负号)
         /// </summary>
         /// <param name="sender"></param>
@@ -112,61 +143,75 @@
             try
             {
                 string content = btn.Content.ToString();
-                decimal sum = 0;
-                // When the whole text is selected, or the box is empty, sum stays 0, so the next
-                // key starts a fresh number.
-                if (TB.SelectionLength != TB.Text.Length)
-                {
-                    decimal.TryParse(TB.Text, out sum);
-                }
                 if (content.ToString().Contains('.'))
                 {
-                    if (TB.Text.Contains('.'))
-                    {
-                        return;
-                    }
-                    TB.Text = TB.Text.Trim() + StyleCommon.Resources.StringResources.StrDot;
+                    InputDot();
                 }
                 else if (content.ToString().Contains('-'))
                 {
-                    if (TB.Text.Contains('-'))
-                    {
-                        return;
-                    }
-                    // Negates the parsed value once. For example, "12" becomes "-12", and empty
-                    // text becomes "0".
-                    TB.Text = (sum * -1).ToString();
+                    InputMinus();
                 }
                 else
                 {
-                    int integerConten = 0;
-                    int.TryParse(content, out integerConten);
-                    string SelectedText = TB.SelectedText;
-                    // Assigning SelectedText replaces a selection of two or more characters in
-                    // place. A single selected character falls through to the cases below.
-                    if (SelectedText.Length > 1)
-                    {
-                        TB.SelectedText = content;
-                    }
-                    else if (TB.Text.Contains(StyleCommon.Resources.StringResources.StrDot) || TB.Text.StartsWith(StyleCommon.Resources.StringResources.StrZero))
-                    {
-                        // After StrDot, or with a leading StrZero, digits are appended as text.
-                        TB.Text += content;
-                    }
-                    else
-                    {
-                        // Folds the digit in with the value's sign: "12" then 3 gives 123, and
-                        // "-12" then 3 gives -123. A decimal overflow is swallowed by the catch.
-                        TB.Text = (sum * 10 + (sum < 0 ? -integerConten : integerConten)).ToString();
-                    }
+                    InputDigit(content);
                 }
-                TB.SelectionStart = TB.Text.Length;//光标位置
             }
             catch
             {
             }
         }
         /// <summary>
+        /// 输入小数点，已有小数点时忽略
+        /// </summary>
+        private void InputDot()
+        {
+            if (TB.Text.Contains('.'))
+            {
+                return;
+            }
+            SetBoxText(TB.Text.Trim() + StyleCommon.Resources.StringResources.StrDot);
+        }
+        /// <summary>
+        /// 输入负号，已有负号时忽略
+        /// </summary>
+        private void InputMinus()
+        {
+            if (TB.Text.Contains('-'))
+            {
+                return;
+            }
+            // Negates the parsed value once. For example, "12" becomes "-12", and empty text
+            // becomes "0".
+            SetBoxText((GetBoxValue() * -1).ToString());
+        }
+        /// <summary>
+        /// 输入数字
+        /// </summary>
+        /// <param name="content"></param>
+        private void InputDigit(string content)
+        {
+            // Assigning SelectedText replaces a selection of two or more characters in place. A
+            // single selected character falls through to the cases below.
+            if (TB.SelectedText.Length > 1)
+            {
+                TB.SelectedText = content;
+                MoveCaretToEnd();
+                return;
+            }
+            // After StrDot, or with a leading StrZero, digits are appended as text.
+            if (TB.Text.Contains(StyleCommon.Resources.StringResources.StrDot) || TB.Text.StartsWith(StyleCommon.Resources.StringResources.StrZero))
+            {
+                SetBoxText(TB.Text + content);
+                return;
+            }
+            int digit = 0;
+            int.TryParse(content, out digit);
+            decimal value = GetBoxValue();
+            // Folds the digit in with the value's sign: "12" then 3 gives 123, and "-12" then 3
+            // gives -123. A decimal overflow is swallowed by the catch in numberKeyBoard_Click.
+            SetBoxText((value * 10 + (value < 0 ? -digit : digit)).ToString());
+        }
+        /// <summary>
         /// 单个字符退回
         /// </summary>
         /// <param name="sender"></param>
@@ -178,15 +223,7 @@
                 return;
             }
             // Drops the last character, and one or zero characters leave the text empty.
-            if (TB.Text.Length > 1)
-            {
-                TB.Text = TB.Text.Substring(0, TB.Text.Length - 1);
-            }
-            else
-            {
-                TB.Text = string.Empty;
-            }
-            TB.SelectionStart = TB.Text.Length;//光标位置
+            SetBoxText(TB.Text.Substring(0, Math.Max(0, TB.Text.Length - 1)));
         }
         /// <summary>
         /// 清空
